When a command inside a sequence fails, the sequence reports failure but is left half done. A failed run keeps the changes of the commands before the failure, and a failed undo or redo stops with only part of the sequence undone or redone. The user sees one action, so it should succeed or leave things as they were. On a failed execute, undo or redo, please put back what was already done. If one of the commands to be taken back cannot be undone, leave things as they stand today. Return values stay the same.

A sequence is presented as one command, but each of its three operations can end in the middle. In ExecuteCommand the loop breaks on the first command whose result is false, and the comment there says plainly that the commands already run are not rolled back. Undo walks the list from the end and breaks at the first failure, leaving the earlier commands applied. Redo walks forward and breaks the same way. In every case the caller gets false, which reads as "nothing happened", while part of the work has in fact happened.

Take a sequence of A, B and C where C fails during execution. Under the present lines A and B run, C returns false, the loop breaks and the method returns false with A and B still applied. The processor probably does not record a failed command for undo, which I would want to check. If that is so, the user has no single step that takes A and B back.

Undo has the mirrored problem. With the same three commands applied, the loop starts at index 2 and undoes C, then B at index 1 fails. The result is false, with C undone and A and B applied. If the user tries again, the loop starts at index 2 once more and calls Undo on C a second time, although C is no longer applied. Redo has the matching fault: if A succeeds and B fails, a second attempt redoes A on top of itself.

The common cause is that none of the loops does anything about the steps it has already completed when it gives up. The bool they return can only describe two states, all or nothing, so the sequence has to be in one of those two states when it returns. That points to compensating at the moment of failure: undo what was executed or redone, and redo what was undone.

The other way would be to remember how many commands are currently applied, and let the next Undo or Redo resume from there. That makes a second attempt correct, but it still leaves the document half changed after the first one, and it adds a piece of state to the object that three methods must keep true. Compensating needs only a local count in each loop, and afterwards the object is in a state its existing loops already handle, since they always start from one end of the list.

For ExecuteCommand I count the commands that succeeded, incrementing after the failure check, so the failing command itself is never included. For A, B, C with C failing, executedCount is 2 when the break is reached, and UndoFirstCommands(2) undoes B and then A. The method still returns false. I leave the failing command alone because a command that reports failure should have left nothing behind. A nested sequence that fails now meets that expectation as well, as far as its own commands can be undone.

Not every command can be undone, so the rollback has to ask first. If A is undoable and B is not, undoing A while B stays applied would produce a combination nobody asked for, and perhaps one B cannot live with. So UndoFirstCommands checks IsUndoable on all the commands concerned before touching any, and does nothing when one says no. That leaves exactly today's outcome for such a sequence. I ask only the commands that ran, not the whole sequence, because the failed command and those after it have no say in whether the earlier ones can be taken back.

In Undo, the commands already undone when index i fails are those from i + 1 to the end of the list. They are redone in ascending order, which is the original order. In the example, B fails at index 1, so RedoLastCommands(2) redoes C, and all three are applied again. If the very last command fails first, the start index equals the count and nothing is redone. In Redo, with A redone and B failing, redoneCount is 1 and A is undone again, so the whole sequence stays undone and can be redone from the start.

The compensation can itself fail. There is no sound way on from there, so both helpers stop at the first refusal. Carrying on would undo an earlier command beneath a later one that is still applied, or redo a later one on a missing base. The return value needs no special treatment, because the operation has already failed and false is still the truth. I add no new error channel for this case.

I call Undo and Redo on the inner commands directly for the rollback, just as the existing loops do. This assumes that the inner commands are not also recorded one by one for undo by the processor; they probably are not, since the sequence undoes them itself, but it has to be checked. Otherwise a rolled back command could be undone twice.

The empty sequence needs care too, because the navigation pane registers one built with nothing but its command processor. With no commands the loops never run, the helpers are never reached, and the three methods keep returning false as before. A sequence whose commands all succeed also never reaches the helpers, so its order of calls and its result do not change. I keep the foreach loops in ExecuteCommand and Redo and put a counter beside them, which avoids rewriting iteration that works.

Tests should use small fake commands that log their calls and can be told to fail. For execution with C failing, the log should end with undo B, undo A, and the result should be false. With B not undoable, there should be no undo call at all. For Undo with B failing, C should be undone and then redone, and A never touched. For Redo with B failing, A should be redone and then undone. One more case should make a rollback step refuse, and assert that no earlier command is undone after it.

@@ -208,7 +208,8 @@
     #region Methods
 
     /// <summary>
-    /// Executes the commands one by one in the order specified
+    /// Executes the commands one by one in the order specified. If a command fails, the remaining commands
+    ///   are skipped and the commands already executed are undone, provided that all of them are undoable.
     /// </summary>
     /// <returns>
     /// The outcome of executing this command.
@@ -221,6 +222,8 @@
         return false;
       }
 
+      // Counts the commands which succeeded, so that they can be undone if a later one fails.
+      var executedCount = 0;
       // An empty sequence returns false, because no inner command sets the result.
       var ret = false;
 
@@ -244,10 +247,13 @@
         // if first action fails, skip the rest of actions
         if (!ret)
         {
-          // The commands after a failure do not run, and the ones already run are not rolled back
-          // here.
+          // The commands after a failure do not run, and the ones already run are rolled back. The
+          // failed command itself is not undone.
+          UndoFirstCommands(executedCount);
           break;
         }
+
+        executedCount++;
       }
 
       return ret;
@@ -265,11 +271,12 @@
       var ret = false;
       for (int i = _commands.Count - 1; i >= 0; i--)
       {
-        // The undo stops at the first failure and leaves the earlier commands applied; an empty
-        // sequence returns false.
+        // The undo stops at the first failure and redoes the commands already undone, so that the
+        // sequence stays applied as a whole; an empty sequence returns false.
         ret = _commands[i].Undo();
         if (!ret)
         {
+          RedoLastCommands(i + 1);
           break;
         }
       }
@@ -283,14 +290,21 @@
     /// <returns>The outcome of executing this method.</returns>
     public override bool Redo()
     {
-      // Redo follows the original order and stops at the first failure; an empty sequence returns
+      // Redo follows the original order. It stops at the first failure and undoes the commands
+      // already redone, so that the sequence stays undone as a whole; an empty sequence returns
       // false.
       var ret = false;
+      var redoneCount = 0;
       foreach( var command in _commands)
       {
         ret = command.Redo();
         if( !ret)
+        {
+          UndoFirstCommands(redoneCount);
           break;
+        }
+
+        redoneCount++;
       }
  
       return ret;
@@ -332,5 +346,55 @@
     #endregion Virtual Methods
 
     #endregion Protected section
+
+    //-----------------------------------------------------------------
+    // Private section
+    //
+
+    #region Private section
+
+    /// <summary>
+    /// Undoes the commands at the start of the list in an inverted manner after the command behind them failed.
+    /// </summary>
+    /// <param name="count">The number of commands to undo, counted from the start of the list.</param>
+    private void UndoFirstCommands(int count)
+    {
+      // Undoing only some of the commands would create a state nobody asked for, so nothing is
+      // undone if one of them is not undoable.
+      for (int i = 0; i < count; i++)
+      {
+        if (!_commands[i].IsUndoable)
+        {
+          return;
+        }
+      }
+
+      for (int i = count - 1; i >= 0; i--)
+      {
+        // An earlier command must not be undone while a later one is still applied.
+        if (!_commands[i].Undo())
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Redoes the commands at the end of the list in their order after the command before them could not be undone.
+    /// </summary>
+    /// <param name="startIndex">The index of the first command to redo.</param>
+    private void RedoLastCommands(int startIndex)
+    {
+      for (int i = startIndex; i < _commands.Count; i++)
+      {
+        // A later command must not be redone while an earlier one is missing.
+        if (!_commands[i].Redo())
+        {
+          return;
+        }
+      }
+    }
+
+    #endregion Private section
   }
 }
